A red shadow picks its enemy once, when it spawns. If that enemy dies or is despawned mid-flight, or if no enemy was found at spawn, the shadow stops homing and flies straight. It usually leaves the play area or runs out its lifetime without hitting anything, so its Star7 burst lands somewhere useless. It should look for a new enemy after it loses its target, checking at a modest rate rather than every frame. The number of re-acquisitions should have a limit that designers can set, and a limit of zero should give back today's straight-line behaviour.

Today `OnSpawned` calls `GameControl.instance.GetTargetEnermy()` once and stores the result in `target`. In `Update`, the homing step runs only while `target` is non-null and `target.gameObject.activeInHierarchy` is true. It rotates `tran.up` toward the target by at most `Time.deltaTime * rotateSpeed` radians. After that the shadow always translates along its own up. Nothing ever assigns `target` again during flight. Once the chosen enemy goes inactive, the shadow keeps its last heading until it is killed, touches a non-Player trigger, or one of three exits despawns it: `distance`, `life`, or the ±`aliveWidth` / ±`aliveHeight` box. The same happens if the first lookup returns nothing. That is the gap: the homing feature quietly switches off for the rest of the flight.

Here is a concrete case. A shadow locks onto an enemy, and that enemy is destroyed 1.0 s into the shadow's 5 s `life`. Under the present lines the shadow flies straight for up to four more seconds. It is cut off earlier if it covers `distance` or leaves the box, and either way the Star7 appears wherever that happens. Under the new lines, with the default `retargetInterval` of 0.25 s, it asks for a new enemy at about 1.25 s. If it gets an active one, it starts turning toward it in that same frame.

I want the fix to stay inside this class and rely only on what it already calls. `GetTargetEnermy()` is already the way the shadow finds an enemy, so re-acquiring means calling it again. I don't want to call it every frame while there is no target. It is probably a scan over live enemies, and with several shadows in the air that adds up. So the retry runs on a timer: `retargetTimer` grows by `Time.deltaTime` only while there is no target. When it reaches `retargetInterval`, one lookup is made and the timer resets to zero. The lookup result is taken only if it is non-null and active. That guards against the lookup handing back the same dead transform.

An unlimited retarget would make a shadow chase enemy after enemy until `life` or `distance` runs out, which changes its balance a lot. So there is a public `maxRetargets` counter with a default of 3. `retargetCount` counts only successful acquisitions, not attempts. Failed lookups therefore keep trying until the limit is reached by actual target switches. Setting `maxRetargets` to 0 makes the retry return at once, which is exactly the present behaviour. That gives designers a switch without needing a separate boolean. A pick-up after an empty first lookup at spawn also counts against the limit. I think that is reasonable, because it is still a target gained after spawn.

Another option would be to keep the old target check and retry only when `target` is null. That misses the common case, where the transform still exists in the pool but is inactive. I therefore put the check into one `HasTarget()` helper, meaning non-null and active, and use it both to decide whether to retry and whether to home. In `Update` the retry runs first when there is no target, and then the homing test is evaluated again. A freshly acquired enemy starts steering the shadow in that frame, not the next one. The turn rate, the translation and the three despawn conditions stay exactly as they are. Only the existing comment about homing while the target is active needs to mention re-acquisition.

Pooling matters here. `OnSpawned` already resets `deltaDistance` and `deltaLifetime`, so `retargetCount` and `retargetTimer` must be reset there too. Otherwise a recycled shadow would start with its retarget limit already used up. In `OnDespawned` I also clear `target`. The next spawn overwrites it anyway, but a despawned shadow should not keep a reference to an enemy that may itself be recycled. That line goes after the Star7 is spawned, because the Star7 uses only `tran.position` and `damage`, so its behaviour does not change.

Callers are unaffected. The plane shadow code spawns a `ShadowRed` and sets `sr.damage`, and damage handling is untouched. The new fields are public with defaults, so existing prefabs keep working. They serialize with the default values unless someone changes them in the inspector. The one visible difference by default is that shadows which used to go dead now keep hunting, up to three more enemies. That difference is the point of the task.

There are edge cases. If `retargetInterval` is set to 0 or below, the retry runs every frame while there is no target. That is acceptable if a designer asks for it. If no enemies exist at all, the lookup fails every interval, `retargetCount` stays the same, and the shadow behaves as it does today. A negative `maxRetargets` behaves like 0, because `retargetCount >= maxRetargets` is already true.

A test should pin down several things. A shadow whose target is deactivated mid-flight gains a new active target after roughly `retargetInterval` seconds. It stops switching after `maxRetargets` successful acquisitions. With `maxRetargets` at 0 its heading stays fixed once the target is gone. A shadow returned to the pool and spawned again gets its full retarget allowance back.

@@ -19,6 +19,13 @@
     private float deltaLifetime;
     private float rotateSpeed = 10;
 
+    // How many new enemies a shadow may pick after losing its target; 0 keeps the old straight-line flight.
+    public int maxRetargets = 3;
+    // Seconds between lookups for a new enemy while no target is active.
+    public float retargetInterval = 0.25f;
+    private int retargetCount;
+    private float retargetTimer;
+
     protected override void OnSpawned()
     {
         // Pooled, so the collider is re-enabled on every spawn.
@@ -38,6 +45,9 @@
 
         deltaDistance = 0;
         deltaLifetime = 0;
+        // Pooled, so every spawn gets its full retarget allowance back.
+        retargetCount = 0;
+        retargetTimer = 0;
     }
 
     private void OnDead(Health hp)
@@ -46,6 +56,32 @@
         if (gameObject.activeInHierarchy)
         {
             pool.Despawn(tran);
+        }
+    }
+
+    private bool HasTarget()
+    {
+        return target && target.gameObject.activeInHierarchy;
+    }
+
+    private void TryRetarget()
+    {
+        if (retargetCount >= maxRetargets)
+        {
+            return;
+        }
+        retargetTimer += Time.deltaTime;
+        if (retargetTimer < retargetInterval)
+        {
+            return;
+        }
+        retargetTimer = 0;
+        Transform next = GameControl.instance.GetTargetEnermy();
+        // Only an active enemy counts against the retarget limit.
+        if (next && next.gameObject.activeInHierarchy)
+        {
+            target = next;
+            retargetCount++;
         }
     }
 
@@ -63,9 +99,14 @@
     {
         deltaLifetime += Time.deltaTime;
         deltaDistance += speed * Time.deltaTime;
-        if (target && target.gameObject.activeInHierarchy)
+        if (!HasTarget())
         {
-            // It homes at up to 10 rad/s, and only while the target is active.
+            TryRetarget();
+        }
+        if (HasTarget())
+        {
+            // It homes at up to 10 rad/s, and only while the target is active;
+            // a lost target is replaced every retargetInterval, up to maxRetargets times.
             tran.up = Vector3.RotateTowards(tran.up, (Vector2)(target.position - tran.position), Time.deltaTime * rotateSpeed, 0);
         }
         tran.Translate(Vector3.up * speed * Time.deltaTime);
@@ -94,5 +135,6 @@
         t.position = tran.position;
         SimpleStar ss = t.GetComponent<SimpleStar>();
         ss.damage = damage;
+        target = null;
     }
 }
